The live poll trusts whatever a single read returns. A reply that arrives in pieces, a refusal from the unit or a closed connection is unpacked as if it were a complete set of readings, so wrong values can end up in the live table without any warning. Only complete, accepted replies should become samples; a refused request should be reported as such, and a lost or silent connection as "Connection Lost". After either, the data button should offer a restart, a reset should leave the poll stopped, and loading a unit again should start it normally.

The live poll sends each request, flushes, and calls Read once with the receive buffer size as the count. The number Read returns is thrown away. The code then goes straight to StoreDataLower or StoreDataUpper, depending on whether the request index is even. Nothing between the Read and the unpacking asks whether a reply has actually arrived, or whether it is a reply that holds data at all.

That is a wrong reading of how a stream works. Read returns as soon as some bytes are there, not when the message is complete, and it returns 0 when the other side has closed the connection. Neither case throws, so the catch block, which is the only place that treats an exchange as failed, never hears of them. InStream is shared between the exchanges, so whatever the last read did not overwrite is still there from an earlier reply.

Take a request whose last two bytes are 0 and 64, which is probably what all the live requests look like. Its reply should be 9 bytes of header and 128 bytes of data, 137 in all. Suppose 60 bytes arrive first and 77 later. Under the present lines Read returns 60, and the unpacking works on 60 fresh bytes followed by old ones. The next pass sends its own request and may then read the 77 leftover bytes as the answer to it. From there on the blocks can be shifted against their requests, and the numbers still look like numbers.

With the new lines the same reply is read in two steps. ReadReplyBytes first gathers bytes 0 to 8, then asks for 128 more from offset 9 and gets 51 of them. It loops, asks for the remaining 77, and returns only when offset reaches 137. The store methods then see one whole reply, and nothing of it is left over for the next request.

The second example is a refusal. In the usual framing for these requests, a refusing unit answers with the function code plus 128 in byte 7 and a reason in byte 8, and sends nothing after that. With a function code of 3 and a reason of 2, byte 7 holds 131. Today those 9 bytes count as a good read and the rest of the buffer is unpacked from older content. In the new code, 131 differs from request[7], so an InvalidDataException stops the poll with "The unit refused the request for live data (code 2)." No sample is added.

This is why I read the header separately instead of asking for 137 bytes at once. A loop waiting for a full-size reply would sit on a 9-byte refusal until it timed out and would then report a lost connection, which is the wrong diagnosis. I also compare byte 8 with the expected data length, so a unit that answers with fewer registers than requested is caught before its data is used. Both expected values come from the request itself, so no second table has to agree with the requests.

A loop brings a danger that the single Read did not have: if a unit stops in the middle of a reply, the loop waits for the missing part. The poll runs from a timer's Tick handler, so that wait would probably freeze the window. I therefore set ReadTimeout to 2000 milliseconds around the reads. The limit applies to each wait for more bytes, not to the whole reply, so a slow but steady reply still gets through. When the limit passes, Read throws and the general catch handles it.

The stream is also used by other code that reads the unit, and I don't want to change how long that code waits. ReadLiveBlock remembers the previous timeout and puts it back in a finally block, whether the exchange succeeds or throws. For the same reason the stricter checks stay in the live poll. The code that loads the unit's data calls StoreDataLower and StoreDataUpper too, and neither method changes its signature or its results.

Leftover bytes need care once an exchange can be abandoned. If a reply arrives after its timeout and the user restarts the poll, those bytes would be taken as the header of the first new reply. ReadLiveBlock empties whatever ClientSocket.Available reports before it sends anything. This cannot catch a reply that arrives after the new request has gone out. Telling those apart would need distinct transaction numbers in the requests, and I don't want to alter what is sent to the unit.

That limit is also why I don't retry on the next tick after a failure. Skipping one sample and carrying on sounds friendlier, but an automatic retry soon after a timeout is exactly when a late reply is most likely to be confused with a new one. Stopping and telling the user, as the catch block already does, is safer. By the time someone has closed the message and pressed the button, a late reply has most likely arrived and is discarded.

Stopping exposes a second weakness. The catch block disables GetRealTimeData but leaves LiveDataPaused and the button as they were. After a failure during normal running LiveDataPaused is still false, so the first press takes the pausing branch and only the second press restarts the poll. ResetDataButton_Click also sees LiveDataPaused as false, so clearing the table quietly starts the poll again on a connection that has just been declared lost.

I move the flag, the timer, the caption and the colour into SetLiveDataPaused and call it from both failure branches and from the button. The captions and colours are the ones the click handler already uses. After a failure the button reads "Restart Data", one press restarts the poll, and a reset leaves it stopped. The comment in the reset handler speaks only of the user's own pause, so it has to mention failures as well.

There is a consequence in Timer4_Tick. It enables GetRealTimeData directly once a unit has been loaded. If a lost connection leaves LiveDataPaused set and the unit is then loaded again, the poll would run while the button still offers a restart. Calling SetLiveDataPaused(false) there starts the poll and brings the button in line. It also corrects the same mismatch after a manual pause followed by a new load.

A test should use a local listener in place of the unit and pin down four cases: a reply split into 60 and 77 bytes gives the same row as one sent whole; a 9-byte refusal adds no row and shows its code; a connection closed in mid-reply adds no row and shows "Connection Lost"; and a unit that goes silent does the same after about two seconds. After each failure, one press of the button should resume polling and a reset should not. I still want to check against a real unit that bytes 7 and 8 follow the usual framing, since the new checks depend on it.

@@ -285,7 +285,9 @@
                 NewDataCounter = 0;
                 UnitConnectData.Visible = true;
                 CYNEZAIcon.Visible = false;
-                GetRealTimeData.Enabled = true;
+                // This starts the poll, and also clears a pause that a lost connection or the user
+                // left behind before this load.
+                SetLiveDataPaused(false);
             }
         }
 
@@ -334,8 +336,9 @@
         /// </summary>
         private void GetRealTimeData_Tick(object sender, EventArgs e)
         {
-            // Any failure during the exchange or the unpacking disables the poll, tells the user
-            // and returns before a row is inserted. NewDataCounter therefore doesn't advance.
+            // Any failure during the exchange or the unpacking pauses the poll, tells the user and
+            // returns before a row is inserted. NewDataCounter therefore doesn't advance, and the
+            // data button offers the restart.
             try
             {
                 byte[][] requests =
@@ -356,12 +359,9 @@
                 int[] selects = { 1, 1, 6, 6, 7, 7, 8, 8 };
                 for (int request = 0; request < requests.Length; request++)
                 {
-                    Module1.OutStream = requests[request];
-                    Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
-                    Module1.ServerStream.Flush();
                     // Every reply lands in the shared InStream, so each one is unpacked before the
                     // next request is sent.
-                    Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+                    ReadLiveBlock(requests[request]);
                     if (request % 2 == 0)
                     {
                         StoreDataLower(selects[request], 0);
@@ -372,9 +372,17 @@
                     }
                 }
             }
+            catch (InvalidDataException ex)
+            {
+                // The unit answered, but not with the data asked for, so the connection isn't to
+                // blame.
+                SetLiveDataPaused(true);
+                Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
+                return;
+            }
             catch (Exception)
             {
-                GetRealTimeData.Enabled = false;
+                SetLiveDataPaused(true);
                 Interaction.MsgBox("Connection Lost", MsgBoxStyle.OkOnly);
                 return;
             }
@@ -480,6 +488,71 @@
                 IndexChangedSub();
             }
             NewDataCounter += 1;
+        }
+
+        // How long the live poll waits for more bytes of a reply, in milliseconds.
+        private const int PollReadTimeout = 2000;
+
+        /// <summary>
+        /// Sends one request of the live poll and fills the start of InStream with its whole reply:
+        /// 9 bytes of header, then two bytes for each requested register. Throws
+        /// InvalidDataException when the unit refuses the request or announces another amount of
+        /// data, and an IOException when the connection closes or stays silent too long.
+        /// </summary>
+        private static void ReadLiveBlock(byte[] request)
+        {
+            // Bytes that are still waiting belong to an exchange that was given up earlier. Left
+            // in place, they would be taken for the start of this reply.
+            while (Module1.ClientSocket.Available > 0)
+            {
+                Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+            }
+
+            Module1.OutStream = request;
+            Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
+            Module1.ServerStream.Flush();
+
+            // The stream is shared with the other readers of the unit, so its own timeout is put
+            // back afterwards.
+            int previousTimeout = Module1.ServerStream.ReadTimeout;
+            Module1.ServerStream.ReadTimeout = PollReadTimeout;
+            try
+            {
+                // A refusal ends after these 9 bytes: byte 7 then differs from the requested
+                // function and byte 8 holds the reason. Otherwise byte 8 is the length of the data.
+                ReadReplyBytes(0, 9);
+                if (Module1.InStream[7] != request[7])
+                {
+                    throw new InvalidDataException("The unit refused the request for live data (code " + Module1.InStream[8] + ").");
+                }
+                // A request for 64 registers is answered with 128 bytes of data.
+                int dataLength = (request[10] * 256 + request[11]) * 2;
+                if (Module1.InStream[8] != dataLength)
+                {
+                    throw new InvalidDataException("The unit sent an unexpected amount of live data.");
+                }
+                ReadReplyBytes(9, dataLength);
+            }
+            finally
+            {
+                Module1.ServerStream.ReadTimeout = previousTimeout;
+            }
+        }
+
+        /// <summary>Reads exactly count bytes into InStream from offset on, however they arrive.</summary>
+        private static void ReadReplyBytes(int offset, int count)
+        {
+            int end = offset + count;
+            while (offset < end)
+            {
+                int received = Module1.ServerStream.Read(Module1.InStream, offset, end - offset);
+                // Read returns 0 only when the other side has closed the connection.
+                if (received == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += received;
+            }
         }
 
         /// <summary>Shows a row of the live table (the layout of row 220) on the Live Data tab.</summary>
@@ -615,22 +688,21 @@
 
         private void PauseDataButton_Click(object sender, EventArgs e)
         {
+            SetLiveDataPaused(!LiveDataPaused);
+        }
+
+        /// <summary>
+        /// Pauses or restarts the live poll and makes the data button offer the opposite. A poll
+        /// that fails pauses itself through here too, so one press of the button restarts it.
+        /// </summary>
+        private void SetLiveDataPaused(bool paused)
+        {
             // Pausing data stops the poll timer itself, so no rows are added and NewDataCounter
             // holds its value.
-            if (LiveDataPaused)
-            {
-                GetRealTimeData.Enabled = true;
-                LiveDataPaused = false;
-                PauseDataButton.Text = "Pause Data";
-                PauseDataButton.BackColor = Color.Gold;
-            }
-            else
-            {
-                GetRealTimeData.Enabled = false;
-                LiveDataPaused = true;
-                PauseDataButton.Text = "Restart Data";
-                PauseDataButton.BackColor = Color.LimeGreen;
-            }
+            GetRealTimeData.Enabled = !paused;
+            LiveDataPaused = paused;
+            PauseDataButton.Text = paused ? "Restart Data" : "Pause Data";
+            PauseDataButton.BackColor = paused ? Color.LimeGreen : Color.Gold;
         }
 
         private void ResetDataButton_Click(object sender, EventArgs e)
@@ -647,8 +719,8 @@
                 NewDataCounter = 0;
                 DataPointQty.Text = Conversions.ToString(NewDataCounter);
                 TotalDataPoints2.Text = Conversions.ToString(NewDataCounter);
-                // The poll restarts only if the user hadn't paused it, so a reset keeps the paused
-                // state.
+                // The poll restarts only if neither the user nor a failed exchange had paused it,
+                // so a reset keeps the paused state.
                 if (!LiveDataPaused)
                     GetRealTimeData.Enabled = true;
             }
